If one Harmony patch cannot be applied, for example because a game update changed the method it targets, loading stops there. The patches already applied stay active, the later ones never apply, and none of the three components is attached. A single broken patch should cost only what depends on it. The rest of the mod should still load, and the log should say which patch class failed and that loading was incomplete.

Load hands the whole assembly to Harmony through one PatchAll call, and the three AddComponent calls come after it. PatchAll works through the attributed classes in turn and lets an exception out as soon as one of them cannot be patched. Nothing in Load catches it, so the method ends right there. The classes already handled keep their patches, the remaining ones get none, and LoopSounds, BulletTime and PoundPushes are never attached. That is the worst mix: live patches probably run against components that do not exist, and which moves survive depends on the order in which Harmony meets the types.

Suppose the assembly has ten patch classes and the fourth targets a method the game no longer has. Under the present lines, three classes are patched, the fourth throws, the other six are skipped, no component is attached and the loaded message never appears. Under the new lines, nine classes are patched, the fourth is logged by its full name along with its exception, all three components are attached, and Load ends with a warning that counts one failed class. When all ten succeed, the count is zero and the log ends with the same loaded message as today.

A smaller remedy would be to catch around PatchAll, undo everything and give up. That is at least consistent, but it throws away every working move because of one stale target. The moves already lean the other way at run time: Dodge and BulletTime log their own failures through Plugin.Logger. So I patch class by class with CreateClassProcessor, over the types AccessTools returns for this assembly. That is the same walk PatchAll makes, and types without Harmony attributes simply yield nothing. I take the assembly from typeof(Plugin), so it does not depend on who is calling.

The try has to enclose both creating the processor and calling Patch, since either may reject a class. One limit remains: if a class holds several patches and a later one fails, the earlier ones in that class stay applied. A move spread over several classes can also end up partly working. Whether any move misbehaves in that state still has to be checked, and for that reason the closing warning says that moves may be incomplete and does not claim a clean load. One visible consequence is that Load no longer throws on a patch failure, so the plugin loader will treat the plugin as loaded; the error and the warning carry that information instead.

The opening comment says every patch in the assembly is applied, which is no longer a promise, so it needs rewording. A test should pin down that a deliberately unpatchable class placed among good ones leaves the good ones patched and all three components attached, produces one error naming that class, and replaces the normal loaded message with the warning. A second case with no failures should show only the existing message.

@@ -1,11 +1,13 @@
 /*
  * Loads the mod only when its master config switch is on; otherwise it returns before touching
  * anything. When enabled, it binds each move's config entries and runs config migrations. It then
- * registers three MonoBehaviour types with IL2CPP, initializes two moves, applies every Harmony
- * patch in the assembly and finally attaches the three components. Registration has to come before
- * AddComponent, and config binding comes before patching so patched methods find their entries
- * already set.
+ * registers three MonoBehaviour types with IL2CPP, initializes two moves, applies the assembly's
+ * Harmony patches one class at a time and finally attaches the three components. A class that
+ * cannot be patched is logged and skipped, so the rest of the mod still loads. Registration has to
+ * come before AddComponent, and config binding comes before patching so patched methods find their
+ * entries already set.
  */
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -60,14 +62,42 @@
             BulletTime.Init();
             GroundPound.Init();
 
-            // Patches every HarmonyPatch-attributed class in this assembly.
-            new Harmony(GUID).PatchAll();
+            int failed = PatchEachClass(new Harmony(GUID));
 
             AddComponent<LoopSounds>();
             AddComponent<BulletTime>();
             AddComponent<PoundPushes>();
 
+            if (failed > 0)
+            {
+                Logger.LogWarning($"{NAME} v{VERSION} loaded, but {failed} patch class(es) failed - some moves may be missing or incomplete.");
+                return;
+            }
+
             Logger.LogInfo($"{NAME} v{VERSION} loaded.");
+        }
+
+        /// <summary>
+        /// Patches every HarmonyPatch-attributed class in this assembly, each on its own, so one that
+        /// no longer fits the game does not stop the others. Returns how many classes failed.
+        /// </summary>
+        private static int PatchEachClass(Harmony harmony)
+        {
+            int failed = 0;
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                try
+                {
+                    // Does nothing for types that carry no Harmony attributes.
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Logger.LogError($"{NAME}: patching {type.FullName} failed: {e}");
+                }
+            }
+            return failed;
         }
     }
 }
